In the mercenary shop, pressing refresh can ask the player to confirm before good mercenaries are thrown away. The OK is acted on whenever it arrives, even if the shop has since been closed or its slots have been filled with other mercenaries. The player can then pay gold for a refresh of a closed screen, or lose mercenaries they were never asked about. An OK should count only for the slots on display when the question was asked. Once those are reloaded or the screen closes, a late OK should do nothing and cost nothing. Confirming over unchanged slots, cancelling, and refreshing without a prompt should work as they do now.

The confirmation exists because a refresh discards what is in the slots, and the shop wants a second opinion when one of them is at or above the level-based quality. The question is therefore about a particular set of mercenaries. The answer, however, is not tied to that set. The delegate handed to SetPopFrameText looks only at whether clickType is clickOk and then calls Refresh(), which works on whatever the shop holds at that later moment.

Two things can happen between the question and the answer. The screen can close, and Close frees the preview in each slot. Or InitData can run again, and since it is public and reads MercenaryShopData afresh, the slots can end up with different entries. I expect the shared shop timer or a server update to be a likely source of that, though which code calls InitData from elsewhere still has to be checked. In neither case does the delegate notice anything.

Take a player who presses refresh with a high mercenary in a slot, leaves the prompt up while the shop closes, and then presses OK. Today clickType equals clickOk, so Refresh() runs, reads the refresh cost and goes on to the gold check as if the shop were on screen. If the gold is enough, the player probably pays for it, and slots whose previews were just freed are probably filled again with nobody left to free them. With a reload instead of a close, the OK given for the first set is spent on the second, which may hold something better.

My remedy is to give the slot contents a number, m_slotVersion, that moves on each time InitData runs and each time Close runs. OnClickRefresh copies the number into a local before it raises the prompt, and the delegate passes that copy to a small method that refreshes only if the number is still the same. In the case above, if the number is 4 when the question is asked, Close makes it 5, and the late OK compares 4 with 5 and returns before any cost is read. If nothing happens in between, it compares 4 with 4 and calls Refresh() just as now.

The obvious alternative is to ask whether the shop is open when the OK arrives; AvatarDataManager already tests IsOpen on this mediator. That covers a plain close, but not a reload while the screen stays up, nor a close followed by a reopen, where the screen is open again with possibly different slots. Comparing the qualities of the slots before and after is also weaker, because two different mercenaries can share a quality. A counter answers the one question that matters: are these still the slots the player was asked about?

I also consider raising the prompt again when the OK turns out to be stale. That would open a pop-up from inside the callback of the one being dismissed, and whether the pop-up screen tolerates that would have to be checked. Doing nothing is safer: the player sees the new slots and can press refresh again, which runs the quality check on them. The price of this simplicity is that a reload which brings back identical mercenaries also voids the pending OK. I accept that, since the cost is one more press.

The count has to move in Close as well as in InitData, because a shop that closes and stays closed never reloads its slots. I advance it before base.Close, so that anything the base close sets off already finds the old confirmation void. The direct path, where no slot is good enough to need a prompt, keeps calling Refresh() at once, since no time passes between the press and the refresh. The comment at the top of the file should mention that the confirmation can lapse.

A test should hold on to the delegate given to the pop-up and fire it by hand. With OK and untouched slots, exactly one refresh should be attempted. With OK after InitData, after Close, and after Close followed by a reopen, there should be no gold check and no refresh. Cancel should do nothing in any of these cases, and a press made after a stale OK should raise a fresh prompt that works normally.

@@ -4,7 +4,8 @@
  * panel and fills the slots through InitData. Open shows the shop only when IsBuyMercenary is 1,
  * and otherwise may open the gift screen instead; OpenDirect skips that check. A refresh costs
  * gold and asks for confirmation when any slot holds a mercenary at or above a level-based
- * quality. After a refresh the button waits 0.5 seconds, a cooldown that Update counts down each
+ * quality. That confirmation lapses when the slots are filled again or the screen closes.
+ * After a refresh the button waits 0.5 seconds, a cooldown that Update counts down each
  * frame. Update also shows the time left that CTimerManager reports, and Close frees every slot
  * preview and removes the blur.
  */
@@ -28,6 +29,12 @@
 
     private CDynamicComponent m_dynamicComponent;
     private List<MercenaryShopComponent> m_mercenaryList;
+
+    /// <summary>
+    /// Moves on each time the slots are filled and each time the screen closes. A refresh
+    /// confirmation keeps the value it was asked under, so a late OK can be recognised.
+    /// </summary>
+    private int m_slotVersion = 0;
 
 
     /// <summary>
@@ -89,6 +96,10 @@
 
     public void InitData()
     {
+        // The slots may hold other mercenaries from here on, so a refresh confirmation that is
+        // still waiting for an answer no longer applies.
+        m_slotVersion++;
+
         List<MercenaryData> listMercenary = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.MercenaryShopData;
 
         // Each position 0 to 2 takes the first shop entry whose Pos matches it, and positions with
@@ -149,6 +160,9 @@
 
     public override void Close(CButton source = null)
     {
+        // A refresh confirmation that is still waiting must not act on a closed shop.
+        m_slotVersion++;
+
         base.Close(source);
 
 
@@ -196,12 +210,15 @@
 
         if (isHigh)
         {
+            // The player is asked about the slots as they are now, so the answer is tied to them.
+            int askedVersion = m_slotVersion;
+
             SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(PopFrameType.okCancelButton,
                 Common.GetText(3800005), delegate(PopFrameMediator.ClickType clickType)
                 {
                     if (clickType == PopFrameMediator.ClickType.clickOk)
                     {
-                        Refresh();
+                        RefreshConfirmed(askedVersion);
                     }
                 });
         }
@@ -209,6 +226,20 @@
         {
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Refreshes after the player pressed OK, but only while the slots are still the ones the
+    /// question was about. Otherwise nothing happens and no gold is spent.
+    /// </summary>
+    private void RefreshConfirmed(int askedVersion)
+    {
+        if (askedVersion != m_slotVersion)
+        {
+            return;
+        }
+
+        Refresh();
     }
 
     private void Refresh()
